The scroll buttons on the recent-results strip move it by only one cell per press. The strip holds up to 100 records and shows only a small part of them, so getting from one end to the other takes a long run of presses. Let whoever sets up the strip choose how many cells a press covers. Scrolling must still stop at both ends, and strips that are not configured must behave as they do today.

Both handlers move the panel by exactly one mDistane per press. Using the spacing of 50 and the 12 visible cells from the comment in OnBtnLeftBtnPress, a full strip of 100 records has an nOffsetNum of 88. Starting at x = 0, it therefore takes 88 presses to reach the far end. The amount per press is fixed in the code, so a scene cannot choose a larger one.

I add a public int, ScrollCells, with a default of 1. Unity shows a public field in the inspector, and an existing prefab that has no saved value for it takes the initializer, so current strips keep moving one cell per press. I prefer a cell count to a distance in pixels because the spacing is measured at run time, and a pixel value could leave the strip stopped halfway across a cell. Making every press jump by mShowNum would also cut the presses, but it would change every existing strip without anyone asking for it.

The ends need care. Simply multiplying mDistane by the count would overshoot, because each handler checks its bound once, before moving. With 20 cells the left bound is -375. From x = -250, a press of five cells would pass that check and land on -500, which is two cells beyond the intended end at -400. I could clamp to -400, but that assumes the panel starts at a local x of exactly 0, whereas the present check tolerates a small offset. Instead I repeat the single-cell move and test the same bound before each one. A press then gives the same position as that many single presses, and a count of 1 performs exactly the arithmetic used now.

With ScrollCells at 5 and 20 cells, the first left press goes from 0 to -250, where today it goes to -50. The second passes through -300 and -350 and stops at -400, because -400 is below -375. Going right from -400, the first press reaches -150 and the second stops at 0, since 0 plus the half step is no longer negative. For the strip of 100 records, a setting of 12 brings the 88 presses down to 8, the last of which covers only four cells.

A value of zero or less would make the buttons do nothing, so I treat it as 1. While mDistane is still 0 the loops add nothing and are bounded by the count, so they cannot run forever. The early returns stay, so a press at an end still leaves both the position and clipOffset untouched. The header comment says that a press scrolls by one item spacing, so it has to change too. A test should pin the positions above in both directions, the partial last press, and identical results to today for a setting of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent-results strip. It keeps up to 100 RecordIterm entries, creates one UILDIterm
  * per entry under a UIGrid on demand and reuses them, and marks only the newest. The left and
- * right buttons scroll the clipped panel Obj_Pos by one item spacing. Each scroll moves the
+ * right buttons scroll the clipped panel Obj_Pos by ScrollCells item spacings, one by default,
+ * and stop at either end of the strip. Each scroll moves the
  * panel's position and clip offset together so the visible window follows the content. The spacing
  * and the visible count are measured once, from the first two laid-out items and the gap between
  * the buttons.
@@ -110,6 +111,9 @@
     private float mDistane = 0;
     private int mShowNum = 0;
 
+    // Number of cells one press of a scroll button moves the strip. Values below 1 count as 1.
+    public int ScrollCells = 1;
+
     void OnBtnLeftBtnPress()
     {
         Vector3 movePos = Obj_Pos.transform.localPosition;
@@ -121,12 +125,18 @@
         }
         // With 20 cells and 12 visible, the offset is 8, so scrolling stops once x ≤ -8*50+25 =
         // -375. That allows eight steps from 0 to -400, and the half step absorbs float drift.
-        if (movePos.x <= -nOffsetNum * mDistane + mDistane / 2)
+        float fLimit = -nOffsetNum * mDistane + mDistane / 2;
+        if (movePos.x <= fLimit)
         {
             return;
         }
 
-        movePos.x -= mDistane;
+        // Checks the limit before every cell, so a press of several cells stops at the last one.
+        int nStep = Mathf.Max(1, ScrollCells);
+        for (int i = 0; i < nStep && fLimit < movePos.x; i++)
+        {
+            movePos.x -= mDistane;
+        }
 
         Obj_Pos.transform.localPosition = movePos;
         Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-movePos.x, 0);
@@ -142,7 +152,12 @@
             return;
         }
 
-        movePos.x += mDistane;
+        // Same check before every cell, so a press of several cells does not pass the start.
+        int nStep = Mathf.Max(1, ScrollCells);
+        for (int i = 0; i < nStep && movePos.x + mDistane / 2 < 0; i++)
+        {
+            movePos.x += mDistane;
+        }
 
         Obj_Pos.transform.localPosition = movePos;
         Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-movePos.x, 0);
